Looking up an Azure machine by its session host guid gives back only the first AzureComputer record that matches. When several records carry the same AvdSessionHostGuid, the query's order picks one, and the caller cannot tell that there were others, let alone choose between them.

Please let callers obtain every matching machine, in query order. A blank guid or no match should give an empty result rather than null, and records of another type should be left out. The existing single-machine lookup must keep returning exactly what it returns today, and the comments should describe both behaviours.

GetAzureMachine is the odd one among these lookups. Its own summary says it is not a lookup by record id: it builds a descriptor for AzureComputer with a filter on AvdSessionHostGuid, runs the query, and returns the first result cast to paAzureMachineRecord. The summary also admits that with several matches the query's order decides which is returned. The information that there was more than one match exists in the local records variable for a moment and is then thrown away.

That is the gap. A caller that gets a machine back has no way to know whether it is the only one or an arbitrary pick from several. To find out, it would have to build the same descriptor itself, repeating the resource name and the property name as string literals elsewhere. Those two strings belong here, next to the lookup that already uses them, so this is where the full set should be offered.

I add a sibling, GetAzureMachines, that returns all matches as a list. I considered changing GetAzureMachine to return null or throw when there is more than one match, but that alters results for code that works today. One of the topology drill-down providers resolves a session host through GetAzureMachine, and it should go on getting the same record. A preference argument on the existing method would also be possible, but it fixes one way of choosing, whereas the list lets the caller count, compare or choose as it needs.

Both methods have to agree on what a match is, so I move the descriptor and the Query call into one private helper. It returns the records as IEnumerable<object>, because all that the two callers need is a sequence of reference-type results: one takes the first element and casts it, the other filters by type. The existing code already applies FirstOrDefault and an as cast to the query result, so this conversion should hold; compiling against the real Query signature would confirm it. The helper passes a null result straight through, and each public method deals with it in its own way.

Take a guid "host-1" for which the query yields machine A and then machine B. Today GetAzureMachine gives A, and B is lost. Afterwards GetAzureMachine still gives A, while GetAzureMachines gives a list of A and B in that order. For a guid with no matching record, the first gives null as before and the second gives a list with a count of zero.

Records of an unexpected type need care. If the query yields some other record first and machine B second, the present cast turns that first record into null, and GetAzureMachine returns null. It is tempting to put OfType before FirstOrDefault so that B is found, but that would change an existing result, so I leave the cast after FirstOrDefault. GetAzureMachines does use OfType, so in this case it returns a list holding only B. The two therefore differ here, and I say so in the new summary so that nobody takes it for a mistake.

For a blank guid the new method returns an empty list before any query is built, in line with the opening comment's rule that such an id does not touch the database. An empty list suits a plural lookup better than null, since callers will usually loop over it or check its count. I also call ToList, so the caller holds a finished list and not a sequence that might be evaluated later. The opening comment says that each method returns null for a blank id, which stops being true, so it has to separate the single lookups from the list one. The only new import is System.Collections.Generic.

Tests should pin down the order and count for two matches, the empty list for a blank guid with no Query call made, and the empty list when Query returns null. For GetAzureMachine they should fix that the first match still comes back, and that a first record of another type still gives null even when a real machine follows it.

@@ -1,11 +1,13 @@
 /*
- * Extension methods on IRecordsDB that fetch Azure and Avd records. Each returns null for a null,
- * empty or whitespace id without touching the database. Every lookup ends in an as cast, so a
- * missing record or one of another type also gives null.
+ * Extension methods on IRecordsDB that fetch Azure and Avd records. A null, empty or whitespace id
+ * never touches the database. Lookups for a single record give null for such an id, and they end in
+ * an as cast, so a missing record or one of another type also gives null. GetAzureMachines returns
+ * a list instead: it is empty when there is nothing to return, and skips records of another type.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.JsonProviders;
 using CalnoRix.ZalriVio.Client.Records.Azure;
 using CalnoRix.ZalriVio.Client.Records.DB;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FolderTreeSync
@@ -46,7 +48,7 @@
         /// <summary>
         /// This is not a lookup by record id. It queries AzureComputer records whose
         /// AvdSessionHostGuid matches and returns the first one, so with several matches the
-        /// query's order decides which is returned.
+        /// query's order decides which is returned. Use GetAzureMachines to get every match.
         /// </summary>
         public static paAzureMachineRecord GetAzureMachine(this IRecordsDB recordsDB, string avdSessionHostGuid)
         {
@@ -56,10 +58,38 @@
             }
 
 
+            return QueryAzureMachines(recordsDB, avdSessionHostGuid)?.FirstOrDefault() as paAzureMachineRecord;
+        }
+
+        /// <summary>
+        /// Returns every AzureComputer record whose AvdSessionHostGuid matches, in the order the
+        /// query gives them, so a caller can tell one match from several and choose for itself.
+        /// The list is empty, never null, when the guid is blank or nothing matches. Records of
+        /// another type are left out, even when one of them comes first and GetAzureMachine
+        /// therefore gives null.
+        /// </summary>
+        public static List<paAzureMachineRecord> GetAzureMachines(this IRecordsDB recordsDB, string avdSessionHostGuid)
+        {
+            if (string.IsNullOrWhiteSpace(avdSessionHostGuid))
+            {
+                return new List<paAzureMachineRecord>();
+            }
+
+            var records = QueryAzureMachines(recordsDB, avdSessionHostGuid);
+            if (records == null)
+            {
+                return new List<paAzureMachineRecord>();
+            }
+
+            return records.OfType<paAzureMachineRecord>().ToList();
+        }
+
+        // Both machine lookups go through this query, so they agree on what counts as a match.
+        private static IEnumerable<object> QueryAzureMachines(IRecordsDB recordsDB, string avdSessionHostGuid)
+        {
             var descriptor = QueryResourceResolver.BuildResourceDescriptor("AzureComputer", ClusterDataProvider.CreateFilter("AvdSessionHostGuid", avdSessionHostGuid));
-            var records = recordsDB.Query(descriptor);
 
-            return records?.FirstOrDefault() as paAzureMachineRecord;
+            return recordsDB.Query(descriptor);
         }
 
         public static paAvdApplicationGroup GetAvdApplicationGroup(this IRecordsDB recordsDB, string recordId)
